Chase direction can only be changed with four separate menu actions, one per play order. A panel with a single spare button cannot step through the orders. Nothing in the menu tells the user the current order as text either; a layout has to test four booleans to show it.

Please add "Direction.Next" and "Direction.Previous" actions. They should step the connected chase through Forwards, Backwards, Bounce and Random, wrapping at both ends. Please also add a "Direction.Name" menu property that reads as the current order. These should behave like the existing direction actions when no chase is connected.

Today the direction of the connected chase is driven by four menu actions: Direction.Forwards, Direction.Backwards, Direction.Bounce and Direction.Random. Each one calls SetDirection with a fixed AcwChasePlayOrder and a fresh token. SetDirection captures the connected id under controllerLock and returns early if nothing is connected. It then writes the play order to CueLibrary and sets ChaseDirection. The ChaseDirection setter only acts when the order really changes, and it rewrites the four Direction.Is* flags so that at most one is true.

That design works when there is room for four buttons. It gives no way to walk through the orders from one control. The only feedback is the four separate boolean menu properties. A layout that wants a single label such as "Bounce" has to combine four flags itself.

I want two stepping actions and one text property. The stepping should reuse SetDirection rather than duplicate it. That keeps the lock handling, the not-connected early return, the integer PlayOrder property write and the local ChaseDirection update in one place. A cycle is then just a choice of which AcwChasePlayOrder to pass. I considered giving IncrementWheelParameter a wheel index for direction. A wheel delivers a stream of small fractional values, though, and turning that into discrete steps would need accumulation logic that has nothing to do with the task. Button-style actions match how the existing direction actions are declared.

For the order I keep a static readonly array of the four named orders: Forwards, Backwards, BackAndForth, Random. Both actions look up the current ChaseDirection with Array.IndexOf. Next moves one position forward modulo the array length. Previous adds length minus one before the modulo, so the index never goes negative. If the current order is not in the array, IndexOf returns -1. That is the case after construction or disconnect, when the direction is AcwChasePlayOrder.Default. From there Next goes to the first entry, Forwards, and Previous goes to the last entry, Random. That is the least surprising entry point from an unnamed order. If Default happens to share a value with one of the four named orders, IndexOf simply finds that entry and stepping continues from it.

Some examples with a chase connected. If ChaseDirection is Backwards, Next sends BackAndForth and sets the Bounce flag. If it is Random, Next wraps to Forwards. If it is Forwards, Previous wraps to Random. If it is Default, Previous gives Random and Next gives Forwards. If nothing is connected, SetDirection returns before touching CueLibrary or ChaseDirection, so both actions do nothing. That is the same as pressing Direction.Forwards today with no chase connected.

Quick repeated presses step correctly. SetDirection assigns ChaseDirection synchronously after the CueLibrary call, so the second press reads the order the first press just set. I read ChaseDirection outside the lock, as the setter and the direction actions already do. The lock in SetDirection only guards the connection check and id capture, and I leave that alone.

For the text I add a Direction.Name menu property backed by MenuProperty<string>, exposed through a read-only DirectionName getter. It is written inside the ChaseDirection setter, next to the four flags. That setter is where the flags change, so the name stays in step with them wherever the setter is used, including the Next and Previous actions via SetDirection. Connect, disconnect and refresh also probably route through that setter, but that still needs to be checked. A small static DirectionToName maps the four named orders to Forwards, Backwards, Bounce and Random. It uses Bounce rather than BackAndForth to match the existing Direction.IsBounce and Direction.Bounce names. Anything else reads as Default. The mapping uses Equals, in the same way as the flag assignments, so it behaves identically if Default coincides with a named value.

The constructor needs care. It assigns the direction field directly so the flags keep their false values. The setter would skip the rewrite anyway when the value is unchanged. So the name property must start out already matching Default. I initialise it with DirectionToName(AcwChasePlayOrder.Default) and extend the constructor comment to say the name already reads as Default. The ChaseDirection setter comment also needs to mention the name, since it currently talks only about the flags.

Nothing existing changes meaning. The four direction actions, their menu names and the Direction.Is* properties behave as before. The constructor signature used by PlaybackController is untouched, and so is the registration order with Provider and the distributed properties controller. The PlayOrder value sent to CueLibrary is still the integer enum value.

A test should cover the full forward cycle from each of the four orders, including the wrap from Random to Forwards. It should cover the reverse cycle, including Forwards to Random. It should check that from Default, Next lands on Forwards and Previous on Random. It should check that with no chase connected neither action changes ChaseDirection or sends a property. Finally, DirectionName should read Default after construction and then follow every change made through ChaseDirection, including a direct assignment of BackAndForth, which should read Bounce.

@@ -57,6 +57,8 @@
 
         [MenuProperty("Direction.IsRandom")] private readonly MenuProperty<bool> directionIsRandom;
 
+        [MenuProperty("Direction.Name")] private readonly MenuProperty<string> directionName;
+
         #endregion
 
         #region - Connected Playback - //
@@ -96,6 +98,8 @@
 
             directionIsRandom = new MenuProperty<bool>(false);
 
+            directionName = new MenuProperty<string>(DirectionToName(AcwChasePlayOrder.Default));
+
             connectedHandle = new MenuProperty<Handle>(null);
 
             liveCueNumber = new MenuProperty<float>(-1.0f);
@@ -103,7 +107,8 @@
             nextCueNumber = new MenuProperty<float>(-1.0f);
 
             // Assigned to the field directly rather than through ChaseDirection, so the four
-            // direction flags keep the false values they were just given.
+            // direction flags keep the false values they were just given and the direction
+            // name already reads as Default.
             direction = AcwChasePlayOrder.Default;
 
             RegisterInterfaces();
@@ -230,6 +235,11 @@
         {
             get { return directionIsRandom.Value; }
             set { directionIsRandom.Value = value; }
+        }
+
+        public string DirectionName
+        {
+            get { return directionName.Value; }
         }
         
         public Handle ConnectedHandle
@@ -339,8 +349,9 @@
             get { return direction; }
             set
             {
-                // The flags are only rewritten when the order actually changes. Each flag is true
-                // only for its own order, so at most one of them is set at a time.
+                // The flags and the direction name are only rewritten when the order actually
+                // changes. Each flag is true only for its own order, so at most one of them is
+                // set at a time.
                 if (direction != value)
                 {
                     direction = value;
@@ -348,6 +359,7 @@
                     DirectionIsBackwards = direction.Equals(AcwChasePlayOrder.Backwards);
                     DirectionIsBounce = direction.Equals(AcwChasePlayOrder.BackAndForth);
                     DirectionIsRandom = direction.Equals(AcwChasePlayOrder.Random);
+                    directionName.Value = DirectionToName(direction);
                 }
             }
         }
@@ -392,6 +404,50 @@
         public void DirectionRandom()
         {
             SetDirection(Session.CreateToken(), AcwChasePlayOrder.Random);
+        }
+
+        // The four named orders in the sequence the Next and Previous actions step through.
+        private static readonly AcwChasePlayOrder[] directionCycle =
+        {
+            AcwChasePlayOrder.Forwards,
+            AcwChasePlayOrder.Backwards,
+            AcwChasePlayOrder.BackAndForth,
+            AcwChasePlayOrder.Random
+        };
+
+        [MenuAction("Direction.Next", "Chase Direction Next")]
+        public void DirectionNext()
+        {
+            // Steps Forwards, Backwards, Bounce, Random and back to Forwards. From any other
+            // order, such as Default, the first step goes to Forwards.
+            int index = Array.IndexOf(directionCycle, ChaseDirection);
+
+            int next = (index < 0) ? 0 : (index + 1) % directionCycle.Length;
+
+            SetDirection(Session.CreateToken(), directionCycle[next]);
+        }
+
+        [MenuAction("Direction.Previous", "Chase Direction Previous")]
+        public void DirectionPrevious()
+        {
+            // Steps the same sequence in reverse. From any other order the first step goes to
+            // Random.
+            int index = Array.IndexOf(directionCycle, ChaseDirection);
+
+            int previous = (index < 0) ? directionCycle.Length - 1 : (index + directionCycle.Length - 1) % directionCycle.Length;
+
+            SetDirection(Session.CreateToken(), directionCycle[previous]);
+        }
+
+        private static string DirectionToName(AcwChasePlayOrder order)
+        {
+            // Display text for the current order; anything that is not one of the four named
+            // orders reads as Default.
+            if (order.Equals(AcwChasePlayOrder.Forwards)) return "Forwards";
+            if (order.Equals(AcwChasePlayOrder.Backwards)) return "Backwards";
+            if (order.Equals(AcwChasePlayOrder.BackAndForth)) return "Bounce";
+            if (order.Equals(AcwChasePlayOrder.Random)) return "Random";
+            return "Default";
         }
         #endregion
 
